Walking off the edge of a platform without jumping leaves the player with the full jump budget in mid-air. With the default of two jumps, the player can fall off a ledge and still make both a normal jump and a double jump, which is one more air jump than taking off from the ground gives. Once the player has walked off, the ground jump should stay usable only for a short, tunable grace period (coyote time). After that it should count as spent, so only the double jump remains. Landing should restore everything as it does today.

Right now `jumpCount` changes in only two ways. The jump branch in `Update` raises it, and `OnCollisionEnter2D` sets it back to zero on any contact with a `Platform`-tagged object. Nothing happens when contact ends. A player who jumps from the ground has `jumpCount` at 1 by the time they leave the platform. A player who walks off an edge leaves with `jumpCount` still at 0. The check `jumpCount < maxJump` then allows two more impulses in the air. The first one even sets the `Jump` animator bool as if it were a ground take-off, and the second fires `DoubleJump`.

A concrete case, with `maxJump` at 2: the player walks off at time 3.0 and presses Space at 3.5. Today `jumpCount` is 0, so this counts as the ground jump and `jumpCount` becomes 1. A second press is still allowed, so the player gets two air jumps. I want a short grace window for the ground jump, which I'll expose as a public `coyoteTime` defaulting to 0.15 seconds. Under the new lines, the press at 3.5 comes after the window has closed, because 0.5 is greater than 0.15. The ground jump is already treated as spent, `jumpCount` is 1, the press fires `DoubleJump`, and nothing more is allowed. A press at 3.1 is still inside the window, because 0.1 is not greater than 0.15. It behaves exactly like a jump from the ground, and one double jump follows.

To know when the player has really left the ground, I need an `OnCollisionExit2D`. A single timestamp set on exit and cleared on enter would not be enough. Platforms are often built from several adjacent colliders, and while walking across them the enter of the next tile can arrive before the exit of the previous one. That would start the window while the player is still standing. So I keep a count of touching platform colliders, `platformContacts`. Enter increments it. Exit decrements it, clamped at zero with `Mathf.Max`, because an exit may probably be missed or duplicated when a platform object is destroyed. The leave time is recorded only when the count reaches zero and `jumpCount` is still 0. A jump from the ground has already raised `jumpCount` before the exit arrives, so in that case no window starts.

The expiry itself lives in `Update`, just before the jump input check. When there are no platform contacts, `jumpCount` is 0, a leave time is recorded, and more than `coyoteTime` has passed, `jumpCount` is set to 1. Running it before the key check means a press in the same frame sees the updated count. Keeping it in `Update` rather than `FixedUpdate` follows the existing input handling, and `Time.time` is what that frame sees. I considered checking the elapsed time only inside the jump branch. That would give the same jump behaviour, but checking every frame keeps `jumpCount` truthful for anything else that reads it.

`OnCollisionEnter2D` also clears the leave time to -1 along with resetting `jumpCount`. A stale timestamp could never take effect while `jumpCount` is raised anyway, but clearing it keeps the state obvious. Side contacts with a platform still count as grounded, both for the reset and for the contact count. That matches the existing comment about side contact, which stays true. The comment above the jump check, which says `jumpCount` counts jumps since the last platform contact, will no longer be fully accurate, so I'll reword it to mention the ground jump that a walk-off uses up.

Some edge cases. At scene start the leave time is -1, so a player who spawns in the air and falls onto the ground keeps both jumps, as today. With `maxJump` at 1, walking off and waiting out the window leaves no air jump at all. That is the consistent single-jump meaning. A `coyoteTime` of 0 spends the ground jump on the first frame after leaving. A very large value effectively restores today's behaviour for anyone who prefers it. Reloading on `Water` resets all fields, so the new state needs nothing there.

The public surface other code uses, `attackHitbox`, `ActivateHitbox` and `DeactivateHitbox`, is untouched. The hitbox calls made elsewhere keep working as they do now. The only new public member is the `coyoteTime` field, which shows up in the inspector under the existing movement header.

A test should pin down three things. First, a walk-off followed by a press inside the window gives the ground jump plus one more. Second, a press after the window fires `DoubleJump` and leaves no further jumps. Third, moving between two overlapping platform colliders never spends the ground jump while the player is still touching one of them.

@@ -20,6 +20,11 @@
     private Vector3 scale;
     private int jumpCount = 0;
 
+    [Tooltip("Seconds after walking off a platform during which the ground jump can still be used")]
+    public float coyoteTime = 0.15f;
+    private int platformContacts = 0;
+    private float leftPlatformTime = -1f;
+
     [Header("Bileşenler")]
     public Animator playerAnimator;
     public GameObject attackHitbox;
@@ -33,10 +38,19 @@
 
     void Update()
     {
+        // Walking off a platform keeps the ground jump only for coyoteTime seconds; after that it
+        // counts as used, so only the air jump remains.
+        if (platformContacts == 0 && jumpCount == 0 && leftPlatformTime >= 0f
+            && Time.time - leftPlatformTime > coyoteTime)
+        {
+            jumpCount = 1;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W))
         {
-            // jumpCount counts jumps since the last platform contact, so with maxJump at 2 one
-            // jump and one double jump are allowed before landing.
+            // jumpCount counts jumps since the last platform contact, plus a ground jump used up
+            // by walking off a ledge, so with maxJump at 2 one jump and one double jump are
+            // allowed before landing.
             if (jumpCount < maxJump)
             {
                 // Vertical speed is zeroed first so each impulse gives the same lift whether the
@@ -77,6 +91,8 @@
             // Any contact with a Platform-tagged object resets jumps, including contact from the
             // side.
             jumpCount = 0;
+            platformContacts++;
+            leftPlatformTime = -1f;
             playerAnimator.SetBool("Jump", false);
         }
 
@@ -85,6 +101,18 @@
         {
             // Reloading by the active scene's name restarts this level from its initial state.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.gameObject.CompareTag("Platform"))
+        {
+            platformContacts = Mathf.Max(0, platformContacts - 1);
+
+            // Start the coyote window only when the last platform is left without jumping; a
+            // jump from the ground has already raised jumpCount.
+            if (platformContacts == 0 && jumpCount == 0) leftPlatformTime = Time.time;
         }
     }
 
